When Small Tailwind takes hold, the wind jumps to the ship's heading in a single step, and it jumps back just as hard when the blow runs out. With a crosswind, the sail and the wind indicator snap through ninety degrees twice per blow. Let the wind turn gradually as a blow begins and again as it runs out, with the displayed wind angle following the same course. The fifteen seconds should include both turns. A blow that a further successful roll extends must not start turning afresh. Leaving the helm should still end the tailwind at once.

The effect is binary today. The GetWindDir postfix asks Active(context) and, if it holds, replaces the result with context.transform.forward. The GetWindAngle postfix asks Active(__instance) and writes 0f. Nothing lies between the natural wind and a perfect tailwind, so both values jump on the step where a blow starts and jump back on the step where it expires. The cause is that the patches only get a yes or no, while a smooth turn needs to know how far into the blow we are.

Half of that information is already stored. Until says when the tailwind stops, so the time left is known on every client and the turn back can be computed from it. The beginning is not stored. It looks tempting to take Until minus Duration, but that fails for an extended blow. A successful roll sets Until to now + Duration, and the comment beside it says that a blow outlasts the next roll and may be extended by it.

Concretely, a hit at 110 sets Until to 125, and a second hit at 120 moves it to 135. Subtracting 15 gives a start of 120, although the wind has been blowing since 110. At 121 an easing based on that value would drop to half strength in the middle of a steady tailwind. I therefore need the real start, and the ship's owner has to record it, because only the owner sees the decision being made.

I store the start on the ship's ZDO under its own key, Since, in whole milliseconds like the other times. The Until key keeps its name and meaning. I prefer this to smoothing locally on each client, where a per-ship value would creep towards the target. Such a value depends on when a client began watching the ship, so two people aboard could see different winds. A value computed from stored times and the current time agrees for everybody, up to clock differences.

The rule for the start is a pure function, Began, next to the clock's Tick. It returns 0 when the decision cleared Until, the current time when a roll succeeded and the former blow had already run out, and the stored start in every other case. I keep it outside TailwindClock.Tick so that the signature and the Decision fields stay as they are for anyone who calls them. The ship's Tick can pass its local until, which still holds the value from before the decision even after the new one has been written.

TailwindClock.Strength turns the two times into a number from 0 to 1. It takes the smaller of the time since the start and the time left, each divided by Ease, and clamps the result. Ease is 2 seconds. A linear ramp is enough here, since it turns the wind at a constant rate and is easy to check by hand. Both turns lie inside the fifteen seconds, so an unextended blow gives eleven seconds of full tailwind. That is a slight weakening, and I accept it in order to leave the length of the blow alone.

Take a ship whose natural wind angle is 90 and a blow from 110 to 125. At present the angle reads 0 from 110 on and returns to 90 at 125. With the new lines it is still 90 at 110, 45 at 111, 0 from 112 to 123, 45 at 124 and 90 again at 125. If the roll at 120 succeeds, Since stays at 110 and Until becomes 135, so the strength at 121 is 1 and the ship feels no dip.

For the direction I considered Vector3.Slerp between the wind and the bow. The bad case is a wind from dead ahead: the two vectors are then opposite, and a spherical interpolation has no unique path, so the wind could pass through the vertical. I measure the signed angle from bow to wind about Vector3.up instead, and rotate the bow by the remaining share of it. At full strength the rotation is by zero degrees and the result is the bow itself, which is exactly today's value.

The angle needs a little care as well. If GetWindAngle returns 270, multiplying directly would take it through 180 on its way to 0, the long way round. Mathf.DeltaAngle brings it to -90 first, so it shrinks along the same side as the wind. The display probably reads the angle outside the ship's update. A read inside it would have the reduction applied twice, which still gives a value between the natural angle and zero, but that call path is worth checking.

Some cases settle themselves. A blow that was already running without a recorded start reads Since as 0, and Strength then treats the rise as complete, so it keeps its full wind. A client whose clock lags behind the start gets a negative rise, which is clamped to 0. Active keeps its condition on the helm user, and the new SmallTailwind.Strength returns 0 whenever Active fails. Leaving the helm therefore still cuts the wind off without a turn.

Two rough edges remain. If a roll comes late, say at 124 instead of 120, and succeeds, the strength goes from one half straight to 1, because the blow is already fading. Ease is smaller than the five seconds between an on-time roll and the expiry, so this takes an unusual delay. Also, a ship that wavers across an exact headwind during a turn can see the wind change sides. Curing either would need more stored state than the effect deserves.

Tests should pin down the pure functions. For a blow from 110 to 125, Strength should give 0 at 110, 0.5 at 111, 1 at 112 and at 123, 0.5 at 124 and 0 at 125, and a start of 0 should give 1 at 111. Began should return now for a hit after expiry, the old start for a hit while the blow holds, the old start for a miss, and 0 once the clock is cleared. In the game, the headwind case deserves a look by eye.

@@ -4,8 +4,10 @@
  * the stored clock. SmallTailwind.Tick, called by the owner from the ship's CustomFixedUpdate
  * prefix, feeds it the ZDO state, the helmsman's published chance and a roll, then writes the
  * outcome back. Each local player publishes their chance on their own ZDO. While a ship updates it
- * is kept in the static context, and when Active holds, the GetWindDir postfix points the wind
- * along the ship and GetWindAngle reads zero.
+ * is kept in the static context, and when Active holds, the GetWindDir postfix turns the wind
+ * towards the ship's heading and GetWindAngle is scaled towards zero, both by Strength. Strength
+ * rises from 0 to 1 as a blow begins and falls back to 0 as it runs out; in between, the wind
+ * points along the ship and the angle reads zero.
  */
 using System;
 using HarmonyLib;
@@ -48,6 +50,37 @@
         if (roll < Math.Min(1f, chance)) { d.Procced = true; d.Until = now + Duration; }
         return d;
     }
+
+    // A blow eases in and out over this many seconds, both counted within Duration. It stays
+    // below Duration - Interval, so a roll that comes on time finds the blow at full strength.
+    public const double Ease = 2;
+
+    /// <summary>
+    /// When the blow that holds after decision d began, or 0 when no start is known. until and
+    /// since are the stored values from before the decision.
+    /// </summary>
+    public static double Began(double now, double until, double since, Decision d)
+    {
+        // a cleared clock forgets the start as well
+        if (d.Until <= 0) return 0;
+        // Only a hit after the last blow has run out starts a new one. A hit while it still holds
+        // extends it and keeps the start, so the wind does not ease in again.
+        return d.Procced && until <= now ? now : since;
+    }
+
+    /// <summary>
+    /// How far the wind is turned, from 0 (natural wind) to 1 (straight tailwind).
+    /// </summary>
+    public static float Strength(double now, double since, double until)
+    {
+        if (until <= now) return 0f;
+        // A blow without a stored start skips the easing in.
+        double rising = since > 0 ? (now - since) / Ease : 1;
+        double falling = (until - now) / Ease;
+        // With a blow from 110 to 125, this is 0.5 at 111, 1 from 112 to 123 and 0.5 at 124. A
+        // client whose clock lags behind the start gets 0.
+        return (float)Math.Max(0, Math.Min(1, Math.Min(rising, falling)));
+    }
 }
 
 // Players publish their chance on their own ZDO; the ship's owner rolls for whoever steers
@@ -58,6 +91,7 @@
     const string Helm = "PT_SmallTailwindHelm";       // who the clock was last timed for
     const string Next = "PT_SmallTailwindNext";       // the next roll, in milliseconds
     const string Until = "PT_SmallTailwindUntil";     // until when the tailwind blows, in milliseconds
+    const string Since = "PT_SmallTailwindSince";     // when the latest blow began, in milliseconds
 
     /// <summary>
     /// Uses network time when a ZNet instance exists and Time.time otherwise.
@@ -97,6 +131,11 @@
         if (z.GetLong(Helm, 0L) != d.Helm) z.Set(Helm, d.Helm);
         if (ReadTime(z, Next) != d.Next) z.Set(Next, (long)Math.Round(d.Next * 1000));
         if (ReadTime(z, Until) != d.Until) z.Set(Until, (long)Math.Round(d.Until * 1000));
+        // The local until still holds the value from before this tick, which tells a new blow
+        // from an extended one.
+        double oldSince = ReadTime(z, Since);
+        double since = TailwindClock.Began(now, until, oldSince, d);
+        if (oldSince != since) z.Set(Since, (long)Math.Round(since * 1000));
     }
 
     public static bool Active(Ship ship)
@@ -107,6 +146,17 @@
         // Besides an unexpired Until, the current helm user must be the one the clock was timed
         // for, so a new helmsman never inherits a running blow.
         return helm != 0L && helm == z.GetLong(Helm, 0L) && ship.m_shipControlls.HaveValidUser();
+    }
+
+    /// <summary>
+    /// How far the ship's wind is turned right now, from 0 to 1. It is 0 whenever Active does not
+    /// hold, so leaving the helm ends the tailwind at once, without easing out.
+    /// </summary>
+    public static float Strength(Ship ship)
+    {
+        if (!Active(ship)) return 0f;
+        ZDO z = ship.m_nview.GetZDO();
+        return TailwindClock.Strength(Now, ReadTime(z, Since), ReadTime(z, Until));
     }
 
     // the local player publishes its chance, so the ship's owner can read it
@@ -148,26 +198,34 @@
         }
     }
 
-    // while the tailwind blows, the wind points along the ship
+    // while the tailwind blows, the wind turns along the ship, easing in and out
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.GetWindDir))]
     static class Ship_Wind
     {
         static void Postfix(ref Vector3 __result)
         {
-            // context is set only during a ship's CustomFixedUpdate, and Active(null) returns
-            // false, so wind queries outside a ship update are left alone.
-            if (Active(context)) __result = context.transform.forward;
-        }
-    }
-
-    // and the ship's wind angle reads as a straight tailwind
+            // context is set only during a ship's CustomFixedUpdate, and Strength(null) returns
+            // 0, so wind queries outside a ship update are left alone.
+            float s = Strength(context);
+            if (s <= 0f) return;
+            // The bow is rotated back by the share of the angle that is still left. Turning about
+            // the vertical keeps even a wind from dead ahead from swinging through the sky.
+            Vector3 bow = context.transform.forward;
+            float angle = Vector3.SignedAngle(bow, __result, Vector3.up);
+            __result = Quaternion.AngleAxis(angle * (1f - s), Vector3.up) * bow;
+        }
+    }
+
+    // and the ship's wind angle shrinks to zero, a straight tailwind, by the same strength
     [HarmonyPatch(typeof(Ship), nameof(Ship.GetWindAngle))]
     static class Ship_Hud
     {
         static void Postfix(Ship __instance, ref float __result)
         {
             // This checks the queried ship itself rather than the context.
-            if (Active(__instance)) __result = 0f;
+            float s = Strength(__instance);
+            // DeltaAngle picks the shorter way round first, so 270 shrinks to zero as -90.
+            if (s > 0f) __result = Mathf.DeltaAngle(0f, __result) * (1f - s);
         }
     }
 
